The cancellation-cause screen always shows every visible cause the order service sends. When the list is long, the operator has to scroll and read through all of it to find the right reason. We want the operator to be able to type part of a cause name and see only the matching causes. Matching should ignore letter case, and the operator should be able to clear the search with one action. When a search matches nothing, the screen should be able to say so rather than show an empty area. With no search text, the screen must behave exactly as it does today.

Right now the cause list is wired once in the constructor. `PluginContext.OrderService.CauseListConnect()` is piped through a fixed `.Filter(q=>q.IsVisible)` and bound into `DeliveryCancelCauses`. The only rule deciding what the operator sees is the `IsVisible` flag on each DTO. Nothing in the view model can narrow the list after that, so any narrowing would have to happen in the view. That would split the selection logic across two places, and the filtered set would also stop being what `NavigateToCause` searches.

The natural fit is a search term that lives on the view model. DynamicData's `Filter` has an overload that takes an `IObservable<Func<T, bool>>` and re-evaluates the whole set every time a new predicate arrives. The file already uses `this.WhenAnyValue(...)` heavily, so I can turn a new `SearchText` property into a stream of predicates and hand that stream to `Filter`. The fixed `IsVisible` filter is folded into the same predicate. That way there is still exactly one filter stage, and hidden causes can never reappear because of a search.

I put the predicate in a small static method that takes the search text and returns a `Func<DeliveryCancelCauseDto, bool>`. If the text is null or blank after trimming, it returns `q => q.IsVisible`, which is exactly today's rule. Otherwise it requires `IsVisible` and a non-null `Name` that contains the trimmed text, compared with `StringComparison.CurrentCultureIgnoreCase` through `IndexOf`. I use the culture-aware comparison because the cause names are localized text. An ordinal comparison would not fold case for non-ASCII letters the way an operator expects. The null check on `Name` matters because `IndexOf` on a null name would throw inside the DynamicData pipeline and kill the subscription.

I considered throttling the search stream, but I leave it out. `WhenAnyValue` emits the current value as soon as it is subscribed. A `Throttle` would hold that first predicate back, and DynamicData's dynamic filter keeps nothing until its first predicate arrives, so the list would start out empty for the throttle interval. Cancellation-cause lists are short, so re-filtering on every keystroke costs nothing noticeable. Without a throttle I also avoid introducing a scheduler into a class that currently has none.

`SearchText` is a `[Reactive]` string, and the constructor sets it to `string.Empty`. I do that so the first predicate is built from a real value and so the view's text box binds to an empty string rather than null. The predicate builder tolerates null anyway, so a view that pushes null back in still gets the full list.

To clear the search I add a command backed by a private `ReactiveCommand<Unit, Unit>` field. It is exposed as `ICommand`, like the two existing commands. Its can-execute stream is `SearchText` mapped to "not null or whitespace", so the clear button is only enabled when there is something to clear. Its action just sets `SearchText` back to `string.Empty`. Like every other command here, it is added to `_disposable`.

For the empty-result hint I add a `[Reactive] bool IsNothingFound`. Following the pattern the file uses for `OrderNumber`, I set it from a subscription rather than through an output-property helper. It combines `DeliveryCancelCauses.Count` with `SearchText` and is true only when the count is zero and the search text is not blank. The blank-text condition matters: before the service has delivered anything, the list is empty and nothing has been typed, and that must not read as "nothing found". `ObservableCollectionExtended` raises property-changed for `Count`, so `WhenAnyValue` on that nested path follows the collection as `Bind` fills and empties it.

Here are two examples. Suppose the service sends two visible causes, "Late courier" and "Customer refused". Today both are always shown. With the new code and empty search text, both are still shown, in the same order. If the operator types "LATE", the predicate becomes visible-and-contains-"LATE"-ignoring-case, and only "Late courier" remains. `IsNothingFound` stays false. If the operator types "xyz", the list becomes empty, `IsNothingFound` flips to true and the clear command is enabled. Clearing restores both causes and sets `IsNothingFound` back to false.

`NavigateToCause` itself does not change. It still looks up the first cause in `DeliveryCancelCauses` whose name contains the given string. Because that collection now holds the search-filtered set, only a cause the operator can actually see can be chosen. A name that has been filtered out falls into the existing `ArgumentException` path, which is logged as a warning. The view invokes `NavigateToCauseCommand` with names taken from the displayed items, so in practice the lookup always succeeds. I update the comment above the lookup so it says the list being searched is the filtered one.

The header comment at the top of the file and the comment on the cause-list pipeline both state that only visible causes are kept. Both need to mention the search term now, or they would become false. The `DisposeMany` remark in the pipeline comment stays accurate, because items that leave the set through the search filter are removed in the same way.

Callers keep working unchanged. The constructor signature is the same, so `OrderViewModel` still creates the screen with a screen, an order and a height. The view still binds `NavigateToCauseCommand`. The test helper that opens the causes screen gets a view model whose search text starts empty, so the list it sees is the same visible-only list as before. No public member is renamed or removed.

Tests should pin down a few cases. With empty search text, every visible cause appears and no hidden one does. A mixed-case search matches regardless of case. Whitespace-only text behaves like empty text. A cause with a null name is excluded when a search is active, and that case must not throw. `IsNothingFound` is true only when a non-blank search yields zero items. Running the clear command restores the full list and disables the command again.

@@ -1,7 +1,9 @@
 /*
  * Shows the cancellation causes available for one order and sends the user to the next screen for
  * the cause they choose. The cause list comes from a live stream of causes from the order service;
- * only visible causes are kept, and the list updates as the stream changes. Choosing a cause by
+ * only visible causes are kept, and the list updates as the stream changes. The operator can narrow
+ * the list by typing part of a cause name (letter case is ignored) and clear that search again.
+ * Choosing a cause by
  * name pushes either the dish-selection screen or the comment screen onto the shared router,
  * passing along the same screen, order and height. The back command pops the router. Every
  * subscription and command is added to one CompositeDisposable.
@@ -29,12 +31,18 @@
         private readonly IOrderModel _order;
         private readonly ReactiveCommand<Unit, IRoutableViewModel> _navigateBack;
         private readonly ReactiveCommand<string, IRoutableViewModel> _navigateToCause;
+        private readonly ReactiveCommand<Unit, Unit> _clearSearch;
         private readonly CompositeDisposable _disposable;
         [Reactive] public int OrderNumber { get; set; }
         [Reactive] public ObservableCollectionExtended<DeliveryCancelCauseDto> DeliveryCancelCauses { get; set; }
         [Reactive] public double Height { get; set; }
+        // Part of a cause name typed by the operator; blank text shows every visible cause.
+        [Reactive] public string SearchText { get; set; }
+        // True when a non-blank search leaves no cause in the list.
+        [Reactive] public bool IsNothingFound { get; set; }
         public ICommand NavigateBackCommand => _navigateBack;
         public ICommand NavigateToCauseCommand => _navigateToCause;
+        public ICommand ClearSearchCommand => _clearSearch;
         public string UrlPathSegment { get; }
         public IScreen HostScreen { get; }
         public CauseCancelViewModel(IScreen screen, IOrderModel order, double actualHeight)
@@ -46,6 +54,7 @@
             UrlPathSegment = $"/Cause?{order.OrderId}";
             HostScreen = screen;
             Height = actualHeight;
+            SearchText = string.Empty;
             
             // Copies the order number from the model whenever it changes, but skips zero, so
             // OrderNumber keeps its last nonzero value (or its default 0 until the first nonzero
@@ -69,15 +78,47 @@
             _navigateToCause = ReactiveCommand.CreateFromObservable<string, IRoutableViewModel>(NavigateToCause)
                 .DisposeWith(_disposable);
 
+            // Clearing is only offered while there is search text to clear.
+            var hasSearchText = this.WhenAnyValue(x => x.SearchText)
+                .Select(text => !string.IsNullOrWhiteSpace(text));
+            _clearSearch = ReactiveCommand.Create(() => { SearchText = string.Empty; }, hasSearchText)
+                .DisposeWith(_disposable);
+
             // Keeps DeliveryCancelCauses in step with the service's cause stream, holding only
-            // causes whose IsVisible is true. DisposeMany disposes items that implement
-            // IDisposable when they leave the set.
+            // causes whose IsVisible is true and, when SearchText is not blank, whose name
+            // contains it in any letter case. The filter is rebuilt whenever SearchText changes.
+            // DisposeMany disposes items that implement IDisposable when they leave the set.
+            var causeFilter = this.WhenAnyValue(x => x.SearchText)
+                .Select(text => BuildCauseFilter(text));
             PluginContext.OrderService.CauseListConnect()
-                .Filter(q=>q.IsVisible)
+                .Filter(causeFilter)
                 .Bind(DeliveryCancelCauses)
                 .DisposeMany()
                 .Subscribe()
                 .DisposeWith(_disposable);
+
+            // Lets the view show a hint instead of a blank list when a search matches nothing.
+            // An empty list with no search text (e.g. before the stream delivers) is not a miss.
+            this.WhenAnyValue(x => x.DeliveryCancelCauses.Count, x => x.SearchText,
+                    (count, text) => count == 0 && !string.IsNullOrWhiteSpace(text))
+                .Subscribe(q => IsNothingFound = q)
+                .DisposeWith(_disposable);
+        }
+
+        // Builds the predicate for the cause list: a cause is kept when it is visible and, if
+        // search text is given, its name contains the trimmed text in any letter case. Blank
+        // search text keeps every visible cause.
+        private static Func<DeliveryCancelCauseDto, bool> BuildCauseFilter(string searchText)
+        {
+            string text = searchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return q => q.IsVisible;
+            }
+
+            return q => q.IsVisible
+                        && q.Name != null
+                        && q.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         
         private IObservable<IRoutableViewModel> NavigateToCause(string causeName)
@@ -85,8 +126,9 @@
             try
             {
                 // Matches by substring, so "Late" selects a cause named "Late courier", and the
-                // first match in list order wins. If nothing matches, the thrown ArgumentException
-                // is handled by the catch below.
+                // first match in list order wins. Only causes currently in the list (visible and
+                // passing the search) can be chosen. If nothing matches, the thrown
+                // ArgumentException is handled by the catch below.
                 DeliveryCancelCauseDto cause = DeliveryCancelCauses
                     .FirstOrDefault(q => q.Name.Contains(causeName)) ?? throw new ArgumentException("Не удалось получить причину отмены из списка доступных", nameof(cause));
 
